In the game options popup, the link between each debug mode and its list entry is spelled out several times: once when the entries are built, once when the popup opens, and once when the selection changes. Adding or reordering a mode means keeping all of these in step by hand, and a missed spot silently shows or applies Full. The pairing should be stated in one place that both directions rely on. Players should notice nothing: same entries, texts and order, same immediate effect, and Full still used whenever nothing else matches.

GameOptionsMenu has four separate ListItem fields for the debug modes: debugModeNoneItem, debugModeCornerItem, debugModeCursorItem and debugModeFullItem. Nothing about a field says which DebugMode it stands for except its name. The real association lives in two if-chains, one in ShowPopup that goes from mode to item, and one in eventDebugChanged that goes from item to mode. The chains are mirror images, and each has to be correct on its own.

The construction code repeats the same knowledge a third time in a weaker form. Each item gets the same three statements: create it with app.GuiSettings, set Text from app.Strings.DisplayMenu, add it to debugModeList. The comment above that block even warns that both if-chains rely on these four items, which is a sign that the structure is being held together by a remark and not by the code.

The cost shows up when somebody touches the modes. Suppose a fifth mode gets an item but only the chain in ShowPopup learns about it. The popup then opens on the right entry, yet picking that entry reaches the final else in eventDebugChanged and applies DebugMode.Full. Nothing fails to compile and nothing throws. The opposite omission is just as quiet: the popup opens on Full although another mode is active.

So I want one table that pairs a mode with its item, and two lookups over it. A small private nested class, DebugModeChoice, holds the Mode and the Item, and its constructor creates the ListItem and sets its text. The four fields become one array, debugModeChoices, filled in the constructor of the menu in the order None, Corner, Cursor, Full. A plain loop then hands each item to debugModeList.AddItem.

I consider a Dictionary from DebugMode to ListItem and decide against it. It answers only one direction directly, and it promises no enumeration order. Order matters twice here: it is the order the player sees, and it is the order in which the chain in eventDebugChanged tests Selected. If the list ever raises its event while two items both report being selected, the earlier one wins today, and an array scanned from the front keeps that rule.

Two parallel arrays, one of modes and one of items, would be shorter, but they would again rely on two things staying aligned by position. Deriving from ListItem to carry the mode is also tempting, but it leans on how that class is built and whether it permits subclassing, which I would have to check. A pair object needs only what the menu already does with a ListItem: construct it, set Text, read Selected and call Select.

The fallback needs care, because it is deliberate. ShowPopup says that any mode other than None, Corner or Cursor selects the Full item, and eventDebugChanged uses Full if none of the first three items is selected. Both lookups therefore return the last choice when the loop finds nothing. That makes the position of Full significant, so I state it in the comment above the table and again on the field. Throwing for an unknown mode would be stricter, but it would change what happens today.

Take DebugMode.Cursor as the controller's mode when the popup opens. Under the present lines the first two comparisons fail, the third matches, and debugModeCursorItem.Select() runs. Under the new lines findChoiceByMode(DebugMode.Cursor) passes over the None and Corner choices, returns the third, and its Item is selected. If the list reports the change, the present handler finds the Cursor item selected and writes DebugMode.Cursor; findSelectedChoice returns the same third choice, whose Mode is DebugMode.Cursor.

Now take a value outside the four names, say (DebugMode)99, assuming the type is an ordinary enum. Today it drops through to the final else and debugModeFullItem is selected. With the table, no Mode equals 99, so the lookup returns the element at index 3 of the four, which is Full. The same goes for a selection event with nothing selected: today the final else writes DebugMode.Full, and the new lookup ends on the same last choice and writes the same value.

There is one trap in ShowPopup. Selecting an item can run eventDebugChanged, which writes app.Controller.DebugMode. A loop that compared the live controller property and selected inside its body could see its own input change midway. I avoid that by finding the choice first and calling Select once on the result. I also pass oldDebugMode, which is assigned from app.Controller.DebugMode just above, so the lookup works from the value captured before any selection. The capture has to stay ahead of the selection, as the comment there says.

Construction order deserves a look too. AddItem might itself raise a selection change, for instance if the list picks its first item automatically. Today that would work only while the None item is the selected one, since the later fields are still null at that moment. Building the whole array before adding any item means every choice exists by the time the list can call back. If None is selected at that point, the handler writes DebugMode.None either way, so the ordinary outcome does not shift.

The constructor of DebugModeChoice takes the text as a string. The values come from app.Strings.DisplayMenu and go straight into Text today, so they are almost certainly strings, and the build settles it at once if not. The class stays private and nested because no other code has a use for it. The comment in eventDebugChanged needs rewording, since it speaks of the first three items, and the remark about if-chains goes away together with the chains.

Nothing changes for callers. Both the game menu and the main menu create a new GameOptionsMenu from the app and call ShowPopup with the controller, and the constructor and that method keep their signatures. The four item fields are private, so no outside code can depend on them. There is a menu test that opens this popup with a key and closes it with Escape, and it should go on working without being touched.

What a test should pin down is the round trip. For each of None, Corner, Cursor and Full, set the controller's mode, show the popup, and check that the mode is still the same, which exercises both lookups if selecting raises the event. Then pick each entry in turn and check that the controller follows at once. A last case with an undefined mode value should find the Full entry selected, because that fallback now depends on Full being last in the table and is the easiest thing to break by reordering.

@@ -14,6 +14,22 @@
 
     class GameOptionsMenu : Frame
     {
+        /// <summary>
+        /// One entry of the debug-mode list: a mode and the list item that stands for it.
+        /// </summary>
+        private class DebugModeChoice
+        {
+            public readonly DebugMode Mode;
+            public readonly ListItem Item;
+
+            public DebugModeChoice(App app, DebugMode mode, string text)
+            {
+                Mode = mode;
+                Item = new ListItem(app.GuiSettings);
+                Item.Text = text;
+            }
+        }
+
         private App app;
 
         private Frame boxFrame;
@@ -22,7 +38,12 @@
         private Label debugModeLabel;
         private ListDropper debugModeDropper;
         private ListBox debugModeList;
-        private ListItem debugModeNoneItem, debugModeCornerItem, debugModeCursorItem, debugModeFullItem;
+
+        /// <summary>
+        /// The debug-mode entries in list order. The last one, Full, is also used when no entry
+        /// matches.
+        /// </summary>
+        private DebugModeChoice[] debugModeChoices;
 
         /// <summary>
         /// Debug mode in effect when the popup opened. Cancel restores it, because
@@ -115,23 +136,17 @@
             debugModeDropper.TargetListBox = debugModeList;
             AddChild(debugModeList);
 
-            // Items are added in the order None, Corner, Cursor, Full. Both if-chains below rely
-            // on these four items.
-            debugModeNoneItem = new ListItem(app.GuiSettings);
-            debugModeNoneItem.Text = app.Strings.DisplayMenu.DebugNone;
-            debugModeList.AddItem(debugModeNoneItem);
-
-            debugModeCornerItem = new ListItem(app.GuiSettings);
-            debugModeCornerItem.Text = app.Strings.DisplayMenu.DebugCorner;
-            debugModeList.AddItem(debugModeCornerItem);
-
-            debugModeCursorItem = new ListItem(app.GuiSettings);
-            debugModeCursorItem.Text = app.Strings.DisplayMenu.DebugCursor;
-            debugModeList.AddItem(debugModeCursorItem);
-
-            debugModeFullItem = new ListItem(app.GuiSettings);
-            debugModeFullItem.Text = app.Strings.DisplayMenu.DebugFull;
-            debugModeList.AddItem(debugModeFullItem);
+            // The order here is the order in the list. Full must stay last, because both lookups
+            // below fall back to the last choice.
+            debugModeChoices = new DebugModeChoice[]
+            {
+                new DebugModeChoice(app, DebugMode.None, app.Strings.DisplayMenu.DebugNone),
+                new DebugModeChoice(app, DebugMode.Corner, app.Strings.DisplayMenu.DebugCorner),
+                new DebugModeChoice(app, DebugMode.Cursor, app.Strings.DisplayMenu.DebugCursor),
+                new DebugModeChoice(app, DebugMode.Full, app.Strings.DisplayMenu.DebugFull)
+            };
+            foreach(DebugModeChoice choice in debugModeChoices)
+                debugModeList.AddItem(choice.Item);
         }
 
         public override void ShowPopup(Controller con)
@@ -145,14 +160,7 @@
             oldDebugMode = app.Controller.DebugMode;
 
             // Any mode other than None, Corner or Cursor selects the Full item.
-            if(app.Controller.DebugMode == DebugMode.None)
-                debugModeNoneItem.Select();
-            else if(app.Controller.DebugMode == DebugMode.Corner)
-                debugModeCornerItem.Select();
-            else if(app.Controller.DebugMode == DebugMode.Cursor)
-                debugModeCursorItem.Select();
-            else
-                debugModeFullItem.Select();
+            findChoiceByMode(oldDebugMode).Item.Select();
         }
 
         private void eventCancel(Button button)
@@ -174,15 +182,36 @@
         private void eventDebugChanged(ListBox lb)
         {
             // Runs on every selection change in the list, so the controller follows the selection
-            // immediately. If none of the first three items is selected, Full is used.
-            if(debugModeNoneItem.Selected)
-                app.Controller.DebugMode = DebugMode.None;
-            else if(debugModeCornerItem.Selected)
-                app.Controller.DebugMode = DebugMode.Corner;
-            else if(debugModeCursorItem.Selected)
-                app.Controller.DebugMode = DebugMode.Cursor;
-            else 
-                app.Controller.DebugMode = DebugMode.Full;
+            // immediately. If no item is selected, Full is used.
+            app.Controller.DebugMode = findSelectedChoice().Mode;
+        }
+
+        /// <summary>
+        /// Returns the choice for the given debug mode, or the last choice (Full) if the mode has
+        /// no entry of its own.
+        /// </summary>
+        private DebugModeChoice findChoiceByMode(DebugMode mode)
+        {
+            foreach(DebugModeChoice choice in debugModeChoices)
+            {
+                if(choice.Mode == mode)
+                    return choice;
+            }
+            return debugModeChoices[debugModeChoices.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the first choice whose item is selected, or the last choice (Full) if no item
+        /// is selected.
+        /// </summary>
+        private DebugModeChoice findSelectedChoice()
+        {
+            foreach(DebugModeChoice choice in debugModeChoices)
+            {
+                if(choice.Item.Selected)
+                    return choice;
+            }
+            return debugModeChoices[debugModeChoices.Length - 1];
         }
     }
 }
